The only test for `RSHttpOperate.GetFileContentLength` runs against a local server that can hold one file, always at `/update.ini`. That cannot show whether the reported length belongs to the file actually requested. It also cannot show what happens when two files of different sizes live on the same server, the way an update server offers an ini and an installer side by side. Please let the test server host several files, each at its own path. Then add a case that asks for each file in turn and checks that every answer matches the file asked for, including a file much larger than 5000 bytes.

Today the `Serve` helper takes one byte array and answers only when the request path is exactly "/update.ini". Any other path gets a 404. While the server is running, `GetFileContentLengthGivesTheServedLengthElseZero` asks once for the ini, which gives 5000, and once for "/WBUpdatePack.exe", which gives 0 because it is a 404. So the only non-zero length the suite ever sees is 5000, from a single URL.

That leaves a real gap. If `GetFileContentLength` reused a result from an earlier call, or if a large file were misreported, the current test would still pass. Nothing checks that two different files on one host give two different answers. The second file name already appears in the test, and in real use that file is almost certainly the large one. Serving it for real lets the test say something about the value that matters most when downloading an update pack.

I will let the helper accept a map from path to content. The loop then looks up `context.Request.Url.AbsolutePath` with `TryGetValue`. On a hit it sets `ContentLength64` from that entry and writes it, exactly as now. On a miss it answers 404, as now. The map needs `System.Collections.Generic`, so I add that using.

I considered passing a list of paths with one shared size, or adding a second listener on another port. A map keeps one server per test and ties each length to its path in one readable initialiser. A second port would call `FreePort` twice and widen the race its comment already warns about.

To leave the existing test as it is, I keep a `Serve(int port, byte[] content)` overload. It builds a one-entry map with "/update.ini" and delegates. That test therefore still sends the same requests and gets the same responses: 5000 for the ini, and 0 for the exe path, which that overload does not serve. Its last check, made after `Stop`, still expects 0. The doc comment on the one-file overload stays true. The map overload gets its own comment saying each entry is served at its path and anything else gets 404.

The new test serves "/update.ini" with 5000 bytes and "/WBUpdatePack.exe" with 3 * 1024 * 1024 bytes, which is 3145728. It asks for the ini, then the exe, then the ini again. That order is deliberate: a stale answer would show up as 3145728 on the third call instead of 5000. It then asks for "/update.zip", which is not in the map, and expects 0. This keeps the "else zero" rule pinned on a server that does have other files.

Two examples show the difference. Under the present helper, GET on "/WBUpdatePack.exe" hits the else branch, gets a 404, and the method returns 0. Under the map helper with the exe entry, the same request finds the entry, the response carries Content-Length 3145728, and the assertion expects 3145728. A request for "/update.ini" gives 5000 under both.

There are edge cases to keep in mind. The client may read only the headers and close before the 3 MB body is written. The server's Write may then throw. The existing catch swallows that, and the loop keeps serving, so the later requests still get answers. If `GetFileContentLength` sends HEAD rather than GET, `HttpListener` may refuse the body write. That would also land in the catch, but the header would probably be lost along with `Close`. The existing ini case has the same exposure, so the new test depends on no more than the old one already does. I use int literals with `Assert.Equal` in the same way the current test does, so the compiler infers the type as before. The listener is stopped in a `finally`, so a failing assertion does not leave the port bound for later tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -24,6 +25,15 @@
         /// </summary>
         private static HttpListener Serve(int port, byte[] content)
         {
+            return Serve(port, new Dictionary<string, byte[]> { { "/update.ini", content } });
+        }
+
+        /// <summary>
+        /// Serves each file in <paramref name="files"/> at its path on 127.0.0.1 and answers 404 to
+        /// anything else, until stopped.
+        /// </summary>
+        private static HttpListener Serve(int port, IDictionary<string, byte[]> files)
+        {
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
@@ -36,7 +46,8 @@
                         // GetContext blocks; Stop makes it throw, the catch swallows that, and
                         // IsListening then ends the loop.
                         HttpListenerContext context = listener.GetContext();
-                        if (context.Request.Url.AbsolutePath == "/update.ini")
+                        byte[] content;
+                        if (files.TryGetValue(context.Request.Url.AbsolutePath, out content))
                         {
                             // Setting ContentLength64 before writing sends a Content-Length
                             // header, which is the value the test checks.
@@ -75,5 +86,29 @@
             // than throw.
             Assert.Equal(0, RSHttpOperate.GetFileContentLength("http://127.0.0.1:" + port + "/update.ini"));
         }
+
+        [Fact]
+        public void GetFileContentLengthFollowsTheRequestedFile()
+        {
+            int port = FreePort();
+            HttpListener listener = Serve(port, new Dictionary<string, byte[]>
+            {
+                { "/update.ini", new byte[5000] },
+                { "/WBUpdatePack.exe", new byte[3 * 1024 * 1024] }
+            });
+            try
+            {
+                // Asking for each file in turn, and then the first again, shows the length comes
+                // from the response to that request and not from an earlier one.
+                Assert.Equal(5000, RSHttpOperate.GetFileContentLength("http://127.0.0.1:" + port + "/update.ini"));
+                Assert.Equal(3 * 1024 * 1024, RSHttpOperate.GetFileContentLength("http://127.0.0.1:" + port + "/WBUpdatePack.exe"));
+                Assert.Equal(5000, RSHttpOperate.GetFileContentLength("http://127.0.0.1:" + port + "/update.ini"));
+                Assert.Equal(0, RSHttpOperate.GetFileContentLength("http://127.0.0.1:" + port + "/update.zip"));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
